When an image upload fails, the retry loop in `SendImage` gives up after a fixed number of failures, hard-coded as 4. The retries also fire back to back with no pause, so a short network outage or a busy server can use up every attempt within moments.

Users on unreliable connections need two things configurable in the application settings, next to the existing `orderhost` entry:

- `uploadretries`: how many failed attempts are tolerated before the upload is abandoned.
- `uploadretrydelay`: how many milliseconds to wait before each retry.

Without these settings, behaviour must stay exactly as it is today.

`SendImage` renders the frame and saves it as a JPEG. While `Uploading` is set, it builds the upload address and runs a do/while loop around `SendFileHTTP`. `HTTPErrorCount` is zeroed before the loop, and the loop body never raises it, so `SendFileHTTP` is probably what increments it on a failed attempt.

The loop's exit condition and its two give-up checks all use the literal 4:
- The loop repeats while the count is between 1 and 4.
- The upload is aborted once the count exceeds 4. Aborting means setting `mActiveProgress.Abort`, clearing `Uploading` and returning false.
- The catch branch also shows a message with the code fS-SI1001 at that point.

Nothing runs between one attempt and the next. A failure caused by a momentary drop is therefore retried instantly, and most likely fails again for the same reason. The whole allowance is gone in the time it takes the requests to fail. The limit cannot be tuned per installation either, although the upload host already can be through `ConfigurationSettings.AppSettings["orderhost"]`.

I want the retry policy to follow the same pattern as the host:
- The count limit is read from an `uploadretries` setting.
- A pause in milliseconds is read from `uploadretrydelay`.
- Missing settings give today's numbers, a limit of 4 and no pause. An installation that configures nothing sees no difference.

The app.config keys are the only new names a user has to know. Everything else stays internal to this class.

Reading a number from app settings needs the same care twice: the value may be missing, may not be a number, or may be absurd. So I add one small helper that takes the key, a default, a minimum and a maximum.
- It parses with `int.TryParse` using `System.Globalization.NumberStyles.Integer` and the invariant culture, so a machine's regional settings cannot change how "3000" is read. I qualify the namespace fully, as the file already does for `NumberFormatInfo`.
- A missing or unparsable value gives the default.
- An out-of-range value is clamped rather than rejected, since a user who writes "-5" or "999999" most plausibly wants "none" or "as much as allowed".

The limit is clamped to 0 through 20. The delay is clamped to 0 through 60000 milliseconds, so a typo cannot hang an upload for hours.

With the limit in a local `retryLimit`, the three occurrences of 4 become `retryLimit`: the exit condition of the `while` and both `if (this.HTTPErrorCount > 4)` checks. The comment above the loop describes the bounds with the number 4. It has to be rewritten to name `retryLimit` and to mention the pause, otherwise it becomes false.

The pause sits at the end of the loop body, just before the `while`. It runs only when `HTTPErrorCount` is between 1 and `retryLimit`, which is exactly when the loop is about to go round again. That single placement covers both paths:
- an attempt where `SendFileHTTP` returned false;
- an attempt where it threw and the catch decided not to give up.

It never delays a success, because success resets the count to 0. It never delays the final give-up, because then the count exceeds the limit. I prefer this to putting a sleep inside both the else branch and the catch branch. Two sleeps would have to repeat the same bounds test and could drift apart.

For the wait itself, I considered calling `System.Threading.Thread.Sleep(retryDelay)` once. The upload runs on the UI thread, though, and a single sleep of several seconds would freeze the window. The method already calls `Application.DoEvents()` right after the upload, so pumping messages here is in keeping with the file. The wait helper sleeps in slices of at most 100 milliseconds and calls `DoEvents` after each slice until the requested time has passed. A delay of 0 or less skips the while loop entirely and returns at once, so the default costs nothing. The progress window is probably modal, which limits what a user can trigger during those `DoEvents` calls. That is worth checking, but it is no different from the existing call a few lines further down.

Example one: neither setting is present.
- `retryLimit` is 4 and `retryDelay` is 0.
- A run where `SendFileHTTP` fails every time leaves the count at 1, 2, 3 and 4 after the first four failures. The loop continues each time and the wait returns immediately.
- After the fifth failure the count is 5, so the abort branch runs and the loop exits with `ret` false.

That is the same sequence as now, attempt for attempt.

Example two: `uploadretries` is "2" and `uploadretrydelay` is "3000".
- After the first failure the count is 1, which is within the limit, so the method waits three seconds and tries again.
- After the second failure the count is 2, and it waits again.
- After the third failure the count is 3, which exceeds 2, so the upload is abandoned.

Under the present lines the third failure would have led to a fourth and fifth attempt with no pause at all.

The edges of the helper:
- A value of "abc" keeps the default of 4.
- "-5" becomes 0, and so does "0". With a limit of 0, the first failure that raises the count to 1 already exceeds the limit. The upload aborts immediately, which is a sensible meaning for "no retries". The wait is not called, because 1 is not at most 0.
- "100000" for the delay is clamped to 60000.
- Surrounding spaces are trimmed before parsing.

If `SendFileHTTP` ever returns false without raising the count, the count stays 0. The loop then exits just as it does today, and no pause occurs.

The catch branch keeps its existing message and code, and the else branch keeps its silent abort. Only the number they compare against changes. The JPEG encoding, the rotation handling and the deletion of the temporary file after upload are all untouched. `AddImageNode` and `AddEllipsePathNode` are unrelated to this and stay as they are. The callers that go through `SendImage(frame, outputFileName)` keep the same signature and the same boolean result.

The setting names and limits go into private constants beside the two helpers, just above `SendImage`. Placing them there keeps the retry policy readable in one spot. `SendImage` also gains a short summary that mentions the two settings, since it currently has no documentation and the settings are otherwise hard to discover from the code.

Several things should be pinned down by tests.

For the settings helper, covering the clamping and fallback:
- missing key;
- non-numeric text;
- a negative value;
- a value above the maximum;
- a value in range with surrounding whitespace.

For the loop, with a stubbed upload that always fails and increments the count:
- the number of attempts is `retryLimit + 1`;
- `ret` is false afterwards;
- with a delay set, the elapsed time is at least `retryLimit` times the delay;
- with no settings, the attempt count is still five.

@@ -219,6 +219,59 @@
 			return ret;
 		}
 
+		private const string UploadRetryLimitSetting = "uploadretries";
+		private const string UploadRetryDelaySetting = "uploadretrydelay";
+		private const int DefaultUploadRetryLimit = 4;
+		private const int DefaultUploadRetryDelay = 0;
+		private const int MaxUploadRetryLimit = 20;
+		private const int MaxUploadRetryDelay = 60000;
+
+		/// <summary>
+		/// Reads a whole number from the application settings. A missing or unreadable value gives
+		/// defaultValue, and a value outside minimum to maximum is brought back into that range.
+		/// </summary>
+		private int GetUploadSetting(string key, int defaultValue, int minimum, int maximum)
+		{
+			int ret = defaultValue;
+			string setting = ConfigurationSettings.AppSettings[key];
+
+			if (setting != null) {
+				int parsed;
+				if (int.TryParse(setting.Trim(), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out parsed)) {
+					ret = parsed;
+				}
+			}
+			if (ret < minimum) {
+				ret = minimum;
+			}
+			if (ret > maximum) {
+				ret = maximum;
+			}
+			return ret;
+		}
+
+		/// <summary>
+		/// Waits the given number of milliseconds before the next upload attempt, in short steps
+		/// so that the window keeps painting. Zero or less returns at once.
+		/// </summary>
+		private void WaitBeforeUploadRetry(int milliseconds)
+		{
+			const int step = 100;
+			int waited = 0;
+
+			while (waited < milliseconds) {
+				int slice = Math.Min(step, milliseconds - waited);
+				System.Threading.Thread.Sleep(slice);
+				Application.DoEvents();
+				waited += slice;
+			}
+		}
+
+		/// <summary>
+		/// Saves the frame as a JPEG at path and, while uploading, sends it. The number of failed
+		/// attempts tolerated comes from the "uploadretries" setting (default 4) and the pause
+		/// before each retry from "uploadretrydelay" in milliseconds (default 0).
+		/// </summary>
 		private bool SendImage(Frame frame, string path)
 		{
 			bool ret = true;
@@ -288,22 +341,24 @@
 					uploadURI.Append(uploadPage);
 
 					HTTPErrorCount = 0;
-					// The loop repeats only while HTTPErrorCount is from 1 to 4, and it ends after
-					// a success or once the count passes 4. The loop itself never raises the
-					// count.
+					int retryLimit = GetUploadSetting(UploadRetryLimitSetting, DefaultUploadRetryLimit, 0, MaxUploadRetryLimit);
+					int retryDelay = GetUploadSetting(UploadRetryDelaySetting, DefaultUploadRetryDelay, 0, MaxUploadRetryDelay);
+					// The loop repeats only while HTTPErrorCount is from 1 to retryLimit, and it ends
+					// after a success or once the count passes retryLimit. The loop itself never
+					// raises the count; before each repeat it waits retryDelay milliseconds.
 					do {
 						try {
 							if (SendFileHTTP(uploadURI.ToString(), path)) {
 								this.HTTPErrorCount = 0;
 							} else {
-								if (this.HTTPErrorCount > 4) {
+								if (this.HTTPErrorCount > retryLimit) {
 									mActiveProgress.Abort = true;
 									this.Uploading = false;
 									ret = false;
 								}
 							}
 						} catch (Exception ex) {
-							if (this.HTTPErrorCount > 4) {
+							if (this.HTTPErrorCount > retryLimit) {
 								mActiveProgress.Abort = true;
 								bool tempcancel = mActiveProgress.CancelInProgress;
 								MessageBox.Show(this, ex.Message, RM.GetString("error") + " fS-SI1001");
@@ -311,7 +366,10 @@
 								ret = false;
 							}
 						}
-					} while (!(this.HTTPErrorCount < 1 || this.HTTPErrorCount > 4));
+						if (this.HTTPErrorCount >= 1 && this.HTTPErrorCount <= retryLimit) {
+							WaitBeforeUploadRetry(retryDelay);
+						}
+					} while (!(this.HTTPErrorCount < 1 || this.HTTPErrorCount > retryLimit));
 				}
 				img.Dispose();
 				img = null;
